Opening the promotion popup does more work with saved preferences than it needs to. Every hidden image has its timestamp read and parsed while the saved list is pruned, then read and parsed again when the promotions are filtered. The list is also built up by repeated string concatenation and saved again even when nothing in it has changed. This runs on the main thread on the way into the game, so the cost should come down. The images shown, the 24-hour expiry and the saved format must all stay as they are.

When OpenWindow runs, it first calls ClearDontShowPromotionList and then asks IsDontShowPromotion about every promotion it has been given. Both methods go to PlayerPrefs, check that the URL has a key, fetch the string, run System.DateTime.TryParse on it and subtract it from System.DateTime.Now. For any URL that is both in the index and among the promotions, the second pass works out something the first pass established a moment earlier. The title screen opens this popup with StartGameScene as its callback, so the work sits between the player and the game, on the main thread.

There are two smaller costs in the prune itself. It collects the surviving URLs in a list and then joins them with two string concatenations per URL, copying an ever longer string each time. It then calls SetString on the index unconditionally, although on most openings nothing has probably expired and the text is the same as what was just read.

Take an index of "A,B," where A and B stand for two image URLs stamped two hours ago, and promotions A, B and C, with C never hidden. Today the prune parses two timestamps, does four concatenations and stores "A,B," over an identical "A,B,". The filter then fetches and parses A and B again, and finds no key for C. That makes four parses, four clock reads and one pointless write to show a single image.

The fix is to let the prune remember its verdict. I keep a HashSet of the URLs it found fresh, and IsDontShowPromotion answers true straight away for any member. With the same input, there are two parses, one clock read and no write. A and B are answered from the set, and C still costs its one key lookup. C is still the only image shown.

I can't make the set the only source of truth, though. The index is split on commas, so a URL that itself contains a comma is never matched whole by the prune, yet its timestamp key still hides it through the direct lookup. The present filter also treats an unparseable timestamp as hidden if the prune did not reach that key. So a URL missing from the set falls through to the existing PlayerPrefs check, which keeps both cases exactly as they are. The set only short-cuts the answer that would be true anyway: key present, timestamp parsed, not over the limit.

The set has to be emptied before the early return for a missing index, not after it. Otherwise a second opening after the preferences were wiped could hide images on the strength of an earlier prune. AddDontShowPromotionList does not need to touch the set, because OpenWindow always prunes before it filters, and that rebuilds the set from what has been stored.

I also read the clock once in OpenWindow and pass it to both methods. This saves a call per entry, and it makes the shortcut consistent, since the prune and the filter judge expiry against the same instant. The only theoretical difference is an entry that crosses the 24-hour mark while the window is opening: it now gets one verdict instead of possibly two. The comparison in IsTimeOver is not touched.

For the saved list, a StringBuilder produces the same text as today, trailing comma included, and SetString runs only if that text differs from what was read. An index holding just "A", which is what the first dismissal stores, becomes "A," on the next opening and is written once. After that it is stable and no longer rewritten. If A was stamped at 10:00 yesterday and it is now 11:00, 25 hours have passed, so its key is deleted, the index becomes an empty string and is written, and A is shown again, just as it is now. In AddDontShowPromotionList I apply the same rule: when the URL is already listed, the index is left alone instead of being stored back unchanged. That case is rare, so it is a small gain, but it is the same waste.

I considered swapping TryParse for an exact-format parse, which would be cheaper per entry. The timestamps are written with the current culture, however, and a device whose calendar is not Gregorian could have stored years that a stricter reader would interpret differently. Halving the number of parses gets most of the benefit without risking saved data.

A test should pin the results, not the speed. Fresh listed URLs stay hidden, a 25-hour-old one is shown and loses its key, and an unparseable listed one is deleted and shown. A fresh URL containing a comma stays hidden even though the index cannot hold it whole. Opening with no index must not reuse answers from an earlier opening, and an index of "A,B," with both fresh must read back as "A,B," afterwards.

@@ -33,6 +33,9 @@
 	List<PromotionInfo> Promotions;
 	int iCurrentIndex;
 	List<PromotionInfo> ShowList = new List<PromotionInfo>();
+	// URLs the last prune found still hidden, so the filter needn't read and parse their
+	// timestamps again.
+	HashSet<string> HiddenURLs = new HashSet<string>();
 	
 	/// <summary>
 	/// Filters the protocol's promotions into ShowList, drops the protocol's copy, and shows the
@@ -46,10 +49,12 @@
 		Promotions = Ptc.URLs;
 		iCurrentIndex = 0;
 		ShowList.Clear();
-		ClearDontShowPromotionList();
+		// One clock reading, so the prune and the filter judge expiry at the same instant.
+		System.DateTime now = System.DateTime.Now;
+		ClearDontShowPromotionList(now);
 		for (int i=0; i < Promotions.Count; i++)
 		{
-			if (IsDontShowPromotion(Promotions[i].imageURL))
+			if (IsDontShowPromotion(Promotions[i].imageURL, now))
 				continue;
 			ShowList.Add(Promotions[i]);
 		}
@@ -106,57 +111,56 @@
 		 return false;
 	}
 	/// <summary>
-	/// Rebuilds the index keeping only URLs whose timestamp key exists, parses and is under 24
-	/// hours old. Expired or unparseable timestamp keys are deleted.
-	/// </summary>
-	void ClearDontShowPromotionList()
-	{
+	/// Rebuilds the index keeping only URLs whose timestamp key exists, parses and has not
+	/// expired, and collects those URLs in HiddenURLs. Expired or unparseable timestamp keys are
+	/// deleted. The index is saved only when its text changes.
+	/// </summary>
+	void ClearDontShowPromotionList(System.DateTime now)
+	{
+		HiddenURLs.Clear();
 		if (!PlayerPrefs.HasKey("DontShowPromotionList"))
 			return;
 		string strList = PlayerPrefs.GetString("DontShowPromotionList");
 		string[] urls = strList.Split(',');
-		List<string> DontShowPromotionList = new List<string>();
+		System.Text.StringBuilder sbKept = new System.Text.StringBuilder(strList.Length + 1);
 		for (int i=0; i < urls.Length; i++)
 		{
 			if (!PlayerPrefs.HasKey(urls[i]))
 				continue;
 			string value = PlayerPrefs.GetString(urls[i]);
 			System.DateTime dt;
-			if (System.DateTime.TryParse(value, out dt))
-			{  
-				System.TimeSpan ts = System.DateTime.Now.Subtract(dt);
-				if (IsTimeOver(ts))
-					PlayerPrefs.DeleteKey(urls[i]);
-				else
-					DontShowPromotionList.Add(urls[i]);
+			if (System.DateTime.TryParse(value, out dt) && !IsTimeOver(now.Subtract(dt)))
+			{
+				HiddenURLs.Add(urls[i]);
+				// Each kept URL is written with a trailing comma.
+				sbKept.Append(urls[i]).Append(',');
 			}else
 			{
 				PlayerPrefs.DeleteKey(urls[i]);
 			}
 		}
-		strList = string.Empty;
-		// Each kept URL is written with a trailing comma.
-		for (int i=0; i < DontShowPromotionList.Count; i++)
-		{
-			strList += DontShowPromotionList[i];
-			strList += ",";
-		}
-		PlayerPrefs.SetString("DontShowPromotionList", strList);
+		string strKept = sbKept.ToString();
+		if (strKept != strList)
+			PlayerPrefs.SetString("DontShowPromotionList", strKept);
 			
 	}
 	/// <summary>
 	/// True when a timestamp key exists for the URL and has not expired. A stored value that fails
 	/// to parse also counts as hidden. An expired key is deleted and the image is shown again.
-	/// </summary>
-	bool IsDontShowPromotion(string strurl)
-	{
+	/// URLs in HiddenURLs are answered without touching PlayerPrefs.
+	/// </summary>
+	bool IsDontShowPromotion(string strurl, System.DateTime now)
+	{
+		if (HiddenURLs.Contains(strurl))
+			return true;
+		// The index can't hold a URL containing a comma whole, so the key itself still decides.
 		if(PlayerPrefs.HasKey(strurl))
 		{
 			string value = PlayerPrefs.GetString(strurl);
 			System.DateTime dt;
 			if (System.DateTime.TryParse(value, out dt))
 			{  
-				System.TimeSpan ts = System.DateTime.Now.Subtract(dt);
+				System.TimeSpan ts = now.Subtract(dt);
 				if (IsTimeOver(ts))
 				{
 					PlayerPrefs.DeleteKey(strurl);
@@ -194,8 +198,7 @@
 			// The match is an exact string comparison, so a URL already in the index isn't
 			// appended twice.
 			if (!bFind)
-				strList = strList + "," + strurl;
-			PlayerPrefs.SetString("DontShowPromotionList", strList);
+				PlayerPrefs.SetString("DontShowPromotionList", strList + "," + strurl);
 		}else
 		{
 			PlayerPrefs.SetString("DontShowPromotionList", strurl);
